The patient registration window mishandles the date range of its sample list. Until a date filter is applied, a refresh request for the open patient adds nothing, even for samples inside the range shown on opening. The last day also runs over, so a sample created at exactly midnight of the following day is taken in. And looking up a saved sample of this same patient that isn't in the list is reported as already existing instead of showing it. Refreshes should repeat the range last in force, the range should end with its last day, and the patient's own stored samples should be found and selected.

The three symptoms share one root: this view model has no single idea of which days its sample list covers. The constructor works the range out for itself, the filter overload of RefreshSamples writes it into two fields, and the overload that takes two dates uses its arguments and forgets them. FindedSample then treats whatever happens to be listed as everything the patient has.

The refresh problem comes from fromDate and toDate. They are plain DateTime fields, and only the filter overload assigns them. The constructor loads from SamplesShowFromDate to SamplesShowToDate but never stores those dates. The comment on the fields says the range is reused when the events manager asks for a refresh, so until a filter has been applied that reuse works with two default values.

Take a window opened with a show range of 1 to 10 March, and a sample stored for the patient on 5 March at 09:00 while the window is open. A refresh request today asks for samples from 1 January of year 1 up to 2 January of year 1, so the new sample never appears. Once the opening range is remembered, the same request runs from 1 March to the end of 10 March and the sample is added.

The simplest way to get there is to let the constructor call RefreshSamples with the two show dates, and to let that overload record the range it is given. The loading code in the constructor is almost the same query as the one in the overload, so this also removes a second copy of the date condition. I prefer it to assigning the fields separately in the constructor, because a third caller could then repeat the omission.

Recording the range in the two-date overload has one consequence worth stating. A direct call to it now decides what a later refresh request repeats, whereas today only a filter does. I think that is what anyone would expect, since the later request should not go back to a range that is no longer the one last asked for. The filter overload no longer needs to touch the fields and can work with two local dates.

The upper bound is the second fault. All three conditions compare CreatedOn with less-than-or-equal against the end date plus one day. With an end date of 10 March at midnight, the limit is 11 March at midnight, inclusive. A sample created on 10 March at 15:00 passes, as intended, but so does one stamped exactly 11 March 00:00. If any samples are stored with a date and no time, the whole following day would come in.

An end date that carries a time of day makes the overrun larger. With 10 March 15:00 the present limit is 11 March 15:00, so a sample from 11 March at 09:00 is taken in. The comment in the constructor states the intent, which is to cover the whole last day. The limit I want is therefore midnight after the day of the end date, compared with strictly less-than. For both example end dates that gives 11 March 00:00, and both unwanted samples stay out while 15:00 on the 10th still passes.

That calculation belongs in one small method, because SampleSearchExpression needs it as well as the query. The expression reads the show dates each time it is invoked, and I keep it that way. In the query I compute the limit into a local before the Where and leave the condition as a plain comparison. I would rather not put a method call of our own inside that lambda, since it probably depends on what Find returns whether such a call could be handled.

The far end of the calendar needs care. The filter overload currently uses DateTime.MaxValue less one day as its open end, only because the other overload adds a day and would otherwise throw. If the limit calculation returns DateTime.MaxValue for an end date on the last representable day, the open end can simply be DateTime.MaxValue. A direct caller passing that value then gets an open range instead of an exception. The strict comparison leaves out only a sample stamped at that very last tick, which has no practical meaning.

The third fault is in FindedSample. For a saved sample it builds a probe holding only the Id, asks Samples for its index, and raises SampleAlreadyExistsAction when there is none. Suppose the patient has a stored sample with Id 42 created on 20 February and the window covers 1 to 10 March. Looking up 42 gives an index of -1, so the view is told that the sample already exists, although it belongs to the very patient being edited.

I want the lookup to go one step further before giving up. When the index is negative, it searches this patient's stored samples for the same Id, adds the match to Samples and selects it. With sample 42 the list grows by one and the index is that of the added item, so the property change is raised rather than the action. A sample stored for another patient is still not found, and the action fires exactly as it does now. A listed sample is found by the first IndexOf, so the extra query runs only on a miss.

Refresh remains additive. One could argue that choosing a narrower filter should also drop saved samples that fall outside it, but a listed sample may carry changes that are not stored yet, and removing it could lose them silently. The additive rule also suits the lookup: a sample brought in from outside the range is not taken away by the next refresh. If a wider range is chosen later, the Contains check against listed saved samples should keep it from appearing twice, relying on the entity's equality just as the existing IndexOf probe does.

Several comments have to move with the behaviour. The field comment names the filter overload as the only source of the range, the action's comment says it fires whenever no list position is found, and the summary of FindedSample stops at the IndexOf probe. The remark about staying a day short of the maximum goes away with the code it explains. The public signatures stay as they are, so the main view model's command that opens this registration type and the view's call to Cancel are not affected.

Tests should pin the boundaries rather than the general case. A refresh request straight after construction should add a sample stored inside the show range. An end date of 10 March, with and without a time, should accept 23:59 on the 10th and reject 00:00 on the 11th. A range ending at DateTime.MaxValue should not throw. For the lookup, one case should cover an unlisted sample of this patient, which ends up selected with no action raised, and another a sample of a different patient, which still raises it and leaves the list unchanged.

@@ -3,8 +3,11 @@
  * PatientWS and loads the patient's samples created within the show-date range into Samples. It
  * also hooks the base class events: edit preparation links a sample to the patient, registration
  * hides patient info, and OnSave links new samples. Save stores the patient first, then runs the
- * base SaveSamples, then raises PersonSaved. The OnRefreshPatientSamples subscription made in the
- * constructor is removed in OnDispose.
+ * base SaveSamples, then raises PersonSaved.
+ * Every refresh of the list covers whole days at its upper end and remembers its range. The first
+ * range is the show-date range, and the latest one is repeated when OnRefreshPatientSamples is
+ * raised for this patient. The subscription to that event is made in the constructor and removed
+ * in OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,15 @@
         public event Action<Patient> PersonSaved;
 
         /// <summary>
-        /// Raised by FindedSample when no list position could be found for the given sample.
+        /// Raised by FindedSample when the given saved sample is neither in the list nor stored for
+        /// this patient.
         /// </summary>
         public event Action SampleAlreadyExistsAction;
 
         /// <summary>
-        /// Range last chosen through RefreshSamples(filter). It is reused when the events manager
-        /// asks to refresh this patient's samples.
+        /// Range of the latest refresh, with both bounds as they were asked for. The constructor
+        /// starts it with the show-date range, and every RefreshSamples call replaces it. It is
+        /// reused when the events manager asks to refresh this patient's samples.
         /// </summary>
         DateTime fromDate;
 
@@ -74,15 +79,12 @@
 
             EditingPatient = new PatientWS(person);
             DisplayName = person.IsNew() ? Resources.RegisterNewPersonText : Resources.ChangePersonDataText;
-            // One day is added to the upper bound so samples from the whole last day pass. If the
-            // to-date is midnight of day D, the bound is midnight of D+1, so a sample created at
-            // 15:00 on D is included.
-            SampleSearchExpression = (o) => o.CreatedOn >= SamplesShowFromDate && o.CreatedOn <= SamplesShowToDate.AddDays(1.0);
-            var items = Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id).Where(o => o.CreatedOn >= SamplesShowFromDate && o.CreatedOn <= SamplesShowToDate.AddDays(1.0));
-            foreach (var item in items)
-            {
-                Samples.Add(item);
-            }
+            // The show dates are read on every call, so the expression follows their current values.
+            SampleSearchExpression = (o) => o.CreatedOn >= SamplesShowFromDate && o.CreatedOn < getRangeEnd(SamplesShowToDate);
+
+            // Loads the first samples and also remembers the show-date range, so a refresh asked for
+            // by the events manager before any filter is chosen covers the same days.
+            RefreshSamples(SamplesShowFromDate, SamplesShowToDate);
 
             // prepareEditSample takes a Sample, which the Action<Sample_Patient> accepts because
             // Sample_Patient derives from Sample.
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Reacts only when the event carries this view model's patient, compared with ==.
+        /// Reacts only when the event carries this view model's patient, compared with ==. The
+        /// range of the latest refresh is repeated.
         /// </summary>
         void EventsManager_OnRefreshSamples(object sender, DataEventArgs<Patient> e)
         {
@@ -107,30 +110,37 @@
         /// </summary>
         public void RefreshSamples(DateTimeFilterViewModel filter)
         {
-            fromDate = DateTime.MinValue;
-            // One day short of MaxValue, because RefreshSamples adds a day to the upper bound and
-            // AddDays would throw past MaxValue.
-            toDate = DateTime.MaxValue.AddDays(-1);
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MaxValue;
 
             if (filter.IsEnabled)
             {
                 if (filter.MinValue != null)
-                    fromDate = filter.MinValue.Value;
+                    from = filter.MinValue.Value;
 
                 if (filter.MaxValue != null)
-                    toDate = filter.MaxValue.Value;
-            }
-
-            RefreshSamples(fromDate, toDate);
-        }
-
-        /// <summary>
-        /// Only adds to Samples; nothing already listed is removed. Unsaved samples are never
-        /// compared, so they stay as they are.
+                    to = filter.MaxValue.Value;
+            }
+
+            RefreshSamples(from, to);
+        }
+
+        /// <summary>
+        /// Adds the patient's stored samples created from the lower bound up to the end of the day
+        /// of the upper bound, and remembers the range for later refreshes.
+        /// Only adds to Samples; nothing already listed is removed, because a listed sample may
+        /// hold changes that are not stored yet. Unsaved samples are never compared, so they stay
+        /// as they are.
         /// </summary>
         public void RefreshSamples(DateTime from, DateTime to)
         {
-            var items = Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id).Where(o => o.CreatedOn >= from && o.CreatedOn <= to.AddDays(1.0));
+            // Remembered here, where every refresh passes, so that no caller can leave the range
+            // of an earlier refresh behind.
+            fromDate = from;
+            toDate = to;
+
+            DateTime end = getRangeEnd(to);
+            var items = Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id).Where(o => o.CreatedOn >= from && o.CreatedOn < end);
 
             List<Sample_Patient> locals = new List<Sample_Patient>();
             foreach (var s in Samples)
@@ -146,6 +156,20 @@
                 if (!locals.Contains(s))
                     Samples.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Exclusive upper limit for a range whose last day is the day of the given date. For any
+        /// time on day D it is midnight of D+1, so a sample created at 15:00 on D is inside and one
+        /// created at midnight of D+1 is outside.
+        /// </summary>
+        static DateTime getRangeEnd(DateTime to)
+        {
+            // The last representable day has no following midnight, and AddDays would throw.
+            if (to.Date >= DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return to.Date.AddDays(1.0);
         }
 
         /// <summary>
@@ -201,7 +225,8 @@
         /// For an unsaved sample, a copy carrying its prefix, number, suffix and CreatedOn is
         /// matched by FullId against unsaved list items. The match is selected, or else the copy is
         /// appended with a temporary Id. For a saved sample, a probe holding only its Id is looked
-        /// up with IndexOf.
+        /// up with IndexOf. If it is not listed but is stored for this patient, for example with a
+        /// creation date outside the current range, it is added to the list and selected.
         /// </summary>
         public Sample FindedSample
         {
@@ -252,6 +277,18 @@
                         };
 
                         SelectedSampleIndex = Samples.IndexOf(newpatientsample);
+
+                        if (SelectedSampleIndex < 0)
+                        {
+                            // The list holds only part of the patient's samples, so a miss does not
+                            // yet mean that the sample belongs to somebody else.
+                            Sample_Patient stored = findStoredSample(value);
+                            if (stored != null)
+                            {
+                                Samples.Add(stored);
+                                SelectedSampleIndex = Samples.IndexOf(stored);
+                            }
+                        }
                     }
 
                     // A position of zero or more is announced to the view; otherwise
@@ -269,6 +306,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the sample among all stored samples of this patient, whatever their creation
+        /// date. Returns null when the patient has no stored sample with that Id.
+        /// </summary>
+        Sample_Patient findStoredSample(Sample sample)
+        {
+            foreach (var s in Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id))
+            {
+                if (s.Id == sample.Id)
+                    return s;
+            }
+
+            return null;
+        }
+
         protected void prepareEditSample(Sample sample)
         {
             sample.Patient = EditingPatient.Entity;
